The product list page can end up showing the wrong thing when a search starts while an earlier one is still being answered. The earlier answer is treated as if it belonged to the later search, and the later answer is then ignored. The name in the heading and window title is also fixed when the page is built, although every search reads whichever person is current. The list should only ever show the latest search's products, under that person's name. Another person's products must disappear as soon as the search starts; a repeat search for the same person should leave the current list up until the new one arrives.

Search builds a new Projects collection, stores it in the projects field, starts ReadByPerson and hooks projects_Loaded to the collection's Loaded event. The handler never asks which collection raised the event. It unhooks from this.projects and binds this.projects, which is right only if no other Search has run in the meantime. Search is public, and ProjectThemeButton looks up its parent PersonProductList, probably to call it again after a change to a product, so two reads in flight at once is a plausible state.

Suppose Search runs twice, giving collections A and then B, and A answers first. Under the present lines the field already points at B, so the handler removes itself from B, where it is still needed, and stays attached to A, where it is finished. It then sets ItemsSource to B, which has not loaded. When B does load, nobody is listening. Whether its rows ever appear depends on Projects announcing its own changes to the list box, which I would have to check. The comment saying the handler runs only once per collection does not hold here: for B it does not run at all. If B answers first the result happens to be right, so the fault depends on timing.

The heading has a related weakness. The constructor sets the window title and appends PersonName to ProductName.Text once, while Search reads PersonObjects.Person afresh each time. If the shared person changes between the two, the products of one person sit under the name of another. Because the name is appended with +=, simply running those lines again would not help: the second name would land after the first. The text that ProductName starts with has to be remembered so the heading can be rebuilt from it.

For the overlap, I want each answer tied to the collection that was asked. Casting the sender to Projects would be shorter, but it relies on the collection passing itself as sender, and nothing in these lines confirms that. A handler created inside Search that captures its own local collection needs no such assumption. It unhooks itself from that same collection and passes it to ShowProjects, which compares it by reference with the projects field. The field then means one thing: the collection of the most recent Search. With A answering before B, A is unhooked and dropped, B keeps its handler, and B is bound when it loads. In the reverse order B is bound and the late A changes nothing.

I also hook the event before calling ReadByPerson. Today the order is the other way round, so a read that finished within the call would raise Loaded with no handler attached and the list would stay as it was. I expect the reads to be asynchronous, in which case the order makes no difference, but subscribing first is correct in both cases and costs nothing.

For the heading, I move the title and name assignment into a ShowPerson method that the constructor still calls, so the title is set at the same moment as now. ShowPerson records the PersonId it showed. Search compares that with the current person's id, and only when they differ does it empty the list and call ShowPerson again. Take a page built for id 7 whose Search runs after the shared person has become id 9. At present the heading keeps the name of 7 and the list fills with the products of 9. With the new lines the list is emptied, the heading is rebuilt from the original text plus the name of 9, and the products of 9 follow. If the id is still 7, neither heading nor list is touched before the answer arrives.

I considered emptying the list on every Search, which would be simpler. However, a theme button sits inside a list item, and clearing the source while that button is handling a click would pull it out of the visual tree under its own caller. Keeping the rows for the same person avoids that and the flicker of a blank list. I also considered updating the heading when the results arrive, but by then the user may have moved to another page, and a late answer would overwrite that page's window title.

Some limits remain. With no person set, the constructor leaves the heading alone and Search still fails on reading PersonId, exactly as now; what the page should do without a person is a separate question. A new name under an unchanged id is not picked up by Search, but PersonEdit returns by building a new PersonProductList, so that path gets the new name from the constructor. I store the id as object and compare with object.Equals, so the comparison does not depend on the type of PersonId. The public constructor and Search keep their signatures.

A test should pin down both answer orders for two overlapping searches, ending with the second collection bound each time. It should also check that a change from id 7 to id 9 empties the list at once and leaves only the second name in ProductName.Text, and that a repeat search for the same id keeps the old ItemsSource until the new collection loads.

@@ -2,7 +2,9 @@
  * Shows the products (projects) belonging to the person held in the shared UIHelper.PersonObjects
  * state, and offers buttons to edit that person, add a product, go home or open help. When the
  * control loads, Search creates a Projects collection, asks it to read by the person's id and
- * binds it to ProjectsListBox once the collection raises Loaded. Each navigation button replaces
+ * binds it to ProjectsListBox once the collection raises Loaded. Only the collection of the latest
+ * Search is ever bound, and a Search for another person than the one shown first empties the list
+ * and renews the title and the ProductName text. Each navigation button replaces
  * the main window's content by passing a newly built control to SwitchControl, so this control
  * keeps no state once it is switched away from.
  */
@@ -17,7 +19,14 @@
 	public partial class PersonProductList : UserControl
 	{
 
+        // The collection of the most recent Search; answers to earlier ones are ignored.
         private Projects projects;
+
+        // Text of ProductName before any person's name is appended to it.
+        private string productNamePrefix;
+
+        // Id of the person named in the heading, or null while none has been shown.
+        private object shownPersonId;
 
 		public PersonProductList()
 		{
@@ -27,12 +36,22 @@
 
             this.Loaded += new RoutedEventHandler(PersonProductList_Loaded);
 
+            this.productNamePrefix = this.ProductName.Text;
+            this.ShowPerson();
+        }
+
+        /// <summary>
+        ///Name the current person in the window title and the heading
+        /// </summary>
+        private void ShowPerson()
+        {
             // When no person is set, the title and the ProductName text stay as they are.
             if (UI.UIHelper.PersonObjects.Person != null)
             {
                 UI.UIHelper.MainWindow.Title = "Lifelong Publisher - Select a Product for " + UI.UIHelper.PersonObjects.Person.PersonName;
-                // Appends to the text already in ProductName rather than replacing it.
-                this.ProductName.Text += UI.UIHelper.PersonObjects.Person.PersonName;
+                // Starts from the original text, so a second call replaces the earlier name.
+                this.ProductName.Text = this.productNamePrefix + UI.UIHelper.PersonObjects.Person.PersonName;
+                this.shownPersonId = UI.UIHelper.PersonObjects.Person.PersonId;
             }
         }
 
@@ -47,18 +66,42 @@
         public void Search()
         {
             ProjectLibrary.MyThemeMode = true;
+
+            var person = UI.UIHelper.PersonObjects.Person;
+            if (!object.Equals(this.shownPersonId, person.PersonId))
+            {
+                // The products of the person shown so far must not stay under the new name.
+                this.ProjectsListBox.ItemsSource = null;
+                this.ShowPerson();
+            }
+
             // A new collection is built on every call, so each Search binds fresh results.
-            this.projects = new Projects();
-            this.projects.ReadByPerson(UI.UIHelper.PersonObjects.Person.PersonId);
-            this.projects.Loaded += new EventHandler(projects_Loaded);
+            Projects requested = new Projects();
+            this.projects = requested;
+
+            // The handler keeps hold of its own collection, because this.projects may belong to a
+            // later Search by the time the answer arrives. It runs only once per collection.
+            EventHandler loadedHandler = null;
+            loadedHandler = (sender, e) =>
+            {
+                requested.Loaded -= loadedHandler;
+                this.ShowProjects(requested);
+            };
+
+            // Attached before the read starts, so that no answer can be missed.
+            requested.Loaded += loadedHandler;
+            requested.ReadByPerson(person.PersonId);
         }
 
-        private void projects_Loaded(object sender, EventArgs e)
+        private void ShowProjects(Projects loaded)
         {
-            // Removing a new delegate for the same method and target detaches the earlier one, so
-            // this handler runs only once per collection.
-            this.projects.Loaded -= new EventHandler(projects_Loaded);
-            this.ProjectsListBox.ItemsSource = projects;
+            // A later Search has taken over, so these results are out of date.
+            if (!object.ReferenceEquals(loaded, this.projects))
+            {
+                return;
+            }
+
+            this.ProjectsListBox.ItemsSource = loaded;
 
         }
 
